The movement script is meant to ease the player to a stop when A and D are released, and to ease an upward speed above 17 back down to 17, each over a tenth of a second. It uses one timer that starts with the scene and is never reset. That timer passes 0.1 s almost at once, so after the opening moments every ease is an instant snap: horizontal speed drops straight to zero and upward speed is clipped at once. Each ease should run over its own short window, starting when it begins, however long the level has been running.

Each frame, Update adds Time.deltaTime to elapsedTime and divides it by duration (0.1 s) to get percentageComplete. That value is the t argument for every Lerp in the method: the horizontal slowdown when neither A nor D is held, the vertical reset before a jump impulse, and the pull back to 17 when vertical speed goes above it. Nothing ever sets elapsedTime back to zero. After about six frames at 60 fps, percentageComplete is 1 or more for the rest of the session. The existing comment says so itself: Lerp clamps t to 1, so each of those Lerps just writes its target.

The result is that the easing the code is built around only happens during the first tenth of a second after the scene starts, when the player is probably standing still anyway. Later, letting go of the keys sets velocity.x to exactly 0 on the next frame, and going above 17 upward sets velocity.y to 17 in one step. Take an example at 60 fps, well into a level: the player runs right at about 9 units/s and releases D. Today the first frame without a key gives Lerp(9, 0, t) with t in the hundreds, so velocity.x becomes 0 at once. That is a hard stop, not a glide.

The cause is that one global clock drives three separate events. The duration only means something if it is measured from the start of the event being eased. So each continuous ease needs its own timer. That timer resets while its ease is not active and runs while it is. Then the slowdown counts from the release, and the speed cap counts from the moment velocity.y first goes above 17.

I considered resetting the shared elapsedTime whenever something begins, for example on release or on a jump. That couples the eases. Pressing space while the stop ease is running would restart the horizontal glide, and a release in the middle of a cap would restart the vertical one. Two small fields, stopElapsed and capElapsed, avoid this and stay clear. I also considered storing the velocity at the start of each ease and lerping from that fixed start. But the code already lerps from the current velocity with a growing t, and that form still reaches the target exactly when t hits 1. So I keep the existing pattern and only change where t comes from. elapsedTime and percentageComplete go away because nothing uses them any more.

With the new timers, the same release of D at 9 units/s goes like this. The first frame without a key gives stopElapsed ≈ 0.0167 and t ≈ 0.167, so velocity.x goes from 9 to 7.5. The next frames give t ≈ 0.333, 0.5, 0.667 and 0.833, so the speed falls 7.5 → 5.0 → 2.5 → about 0.83 → about 0.14. On the sixth frame t reaches 1 and velocity.x is exactly 0. Because Lerp returns its target exactly at t ≥ 1, the exact velocity.x == 0 test that clears isWalking still passes as before. Pressing A or D again sets stopElapsed back to 0, so a later release starts a fresh glide, not an instant stop.

The cap follows the same shape. While velocity.y is above 17, capElapsed grows, and t goes from about 0.167 on the first frame to 1 after about 0.1 s, when velocity.y lands exactly on 17. In the frames where velocity.y is 17 or below, capElapsed goes back to 0. The next time the player goes above 17 it eases again, instead of being clipped at once the way it is today.

The jump is different. Its Lerp runs once per key press, not every frame, so there is no window to ease over. A per-jump timer would only ever hold one frame's delta time, which would barely damp a fall, and that would quietly change how far a double jump lifts the player. In practice the present line always zeroes velocity.y, apart from the first 0.1 s of the scene. So I write velocity.y = 0 directly and update the comment to say the vertical speed is cleared. Its claim of "little or no fall speed" becomes simply "no fall speed". The only visible change is in that first tenth of a second, where a jump used to keep part of its vertical speed.

Some things stay as they are. The 9-unit force limit, the way holding both keys ends with the player facing left, the rule that presses one and two jump, and the Ground reset of jumpNum all keep working as before. So do the isJumping checks and the scale flip. IsFacingLeft and Respawn do not change, so the code that respawns the player or uses the facing to place a grabbed object sees nothing different. No public member is renamed or removed.

There is one interaction within the same frame. The cap check runs after the jump block, but AddForce with Impulse only changes velocity on the next physics step. So the cap still sees the speed from before the jump, as it does now. Update also runs every frame while the physics runs on its own step, so the glide's shape depends a little on frame rate. That is true of the current code too. The total length of the ease, though, is now fixed at duration.

A test should pin down four things. First, after the scene has run for longer than 0.1 s, releasing D at 9 units/s must leave velocity.x strictly between 0 and 9 on the first frame and exactly 0 once about 0.1 s has passed. Second, a release, a new press and a second release must glide again. Third, vertical speed that rises above 17 late in a session must come down over several frames, not in one. Fourth, a jump pressed while falling must start from a vertical speed of zero.

@@ -14,8 +14,10 @@
 
     int jumpNum = 0;
 
+    // Length of each ease; every ease keeps its own timer so it restarts whenever it begins again.
     float duration = 0.1f;
-    float elapsedTime;
+    float stopElapsed;
+    float capElapsed;
 
     bool isFacingLeft;
     public bool isWalking;
@@ -39,12 +41,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Lerp clamps t to 1, so once 0.1 s has accumulated, the Lerps below set the value
-        // straight to their target.
-        elapsedTime += Time.deltaTime;
-        float percentageComplete = elapsedTime / duration;
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A))
         {
+            // Holding a key cancels any stop in progress, so the next release eases from scratch.
+            stopElapsed = 0;
             if (Input.GetKey(KeyCode.D))
             {
                 // Force is added only below 9 units/s, which caps self-driven speed. Holding both
@@ -68,8 +68,12 @@
         }
         else
         {
+            // Ease the horizontal speed to 0 over duration seconds, counted from the release.
+            // Lerp clamps t to 1, so the speed lands exactly on 0 once duration has passed.
+            stopElapsed += Time.deltaTime;
+            float stopProgress = stopElapsed / duration;
             Vector2 velocity = player.velocity;
-            velocity.x = Mathf.Lerp(velocity.x, 0, percentageComplete);
+            velocity.x = Mathf.Lerp(velocity.x, 0, stopProgress);
             player.velocity = velocity;
         }
 
@@ -81,9 +85,9 @@
             if (jumpNum <= 2)
             {
                 Vector2 velocity = player.velocity;
-                // Vertical speed is eased toward 0 before the 13-unit impulse, so a second jump in
-                // mid-air starts from little or no fall speed.
-                velocity.y = Mathf.Lerp(velocity.y, 0, percentageComplete);
+                // Vertical speed is cleared before the 13-unit impulse, so a second jump in mid-air
+                // starts from no fall speed.
+                velocity.y = 0;
                 player.velocity = velocity;
                 player.AddForce(Vector2.up * jumpAmount, ForceMode2D.Impulse);
                 isJumping = true;
@@ -91,12 +95,19 @@
 
         }
 
-        // Ease the player's vertical velocity down towards 17
+        // Ease the player's vertical velocity down towards 17 over duration seconds, counted from
+        // the moment it first goes above 17.
         if (player.velocity.y > 17)
         {
+            capElapsed += Time.deltaTime;
+            float capProgress = capElapsed / duration;
             Vector2 velocity = player.velocity;
-            velocity.y = Mathf.Lerp(velocity.y, 17, percentageComplete);
+            velocity.y = Mathf.Lerp(velocity.y, 17, capProgress);
             player.velocity = velocity;
+        }
+        else
+        {
+            capElapsed = 0;
         }
 
         // These flags use exact float tests, so a tiny residual speed keeps isWalking set.
